In the general settings window, each of the fifteen mail and Google settings has its key spelled out twice: once where the value is loaded and again, far away, where it is saved. Nothing ties the two together, so a mistyped key or a setting handled on one side only would compile and quietly lose what the user entered. Each of these settings should be described in a single place that serves both loading and saving. Stored keys, formats, defaults, write order and the trimming applied to each field must stay exactly as they are.

The mail and Google settings go through two hand-kept lists. Charger assigns eleven mail controls and four Google fields from the repository, one statement per key. Enregistrer repeats the same fifteen keys in the same order, this time taking the value from the control. Each key, from MAIL_INTERNE to GOOGLE_CLT_SECRET, is therefore a string literal that appears once in the load and once in the save, paired with the same control both times.

The weakness is that only the reader's eye keeps the two lists in step. If someone adds a mail setting and handles it in Charger alone, the window displays it and then ignores any change made to it. If someone writes MAIL_EXPEDITEUR on one side and a misspelt variant on the other, both lines compile, the save succeeds under the wrong key, and the next opening shows the old value. Nothing in either method can reveal that mismatch, because a key is just a string.

The two lists also hide rules that differ from field to field. The server, login, sender, display name and blind-copy address are trimmed on saving; the password and all four Google values are not. Today that difference is a .Trim() call present or absent in the middle of a column of similar lines, and it is visible only on the saving side. Someone reading the load has no hint of it, and someone tidying the save can easily even it out by accident.

I want one declaration per setting that carries the key, the control and the way the two are converted. A small private record, Liaison, holds two actions: Lecture fills the control and Ecriture writes it back. LiaisonsComptes lists the fifteen settings, and Charger and Enregistrer each become a loop over it for this group. Since both actions are built from the same code parameter, the key read and the key written cannot drift apart, and a setting cannot be declared for one direction only.

The conversions fall into five shapes, so I give each a short builder: LierCase for checkboxes, LierTexte for text kept as typed, LierTexteEpure for text trimmed on writing, LierNombre for the port and LierHtml for the signature. Two of them serve a single setting each. I still prefer that to building a Liaison by hand in the table, because doing so would mean writing the key once in each lambda, which is precisely the repetition I am removing.

One alternative is to turn the keys into constants. That prevents a misspelling but leaves two lists to keep in step, so a forgotten save would go unnoticed just as it does now. Another is a separate array per kind of control, with all checkboxes written first and all texts afterwards. That would be a little shorter, but it would change the order in which keys are written, and I would rather not have to argue that the order is irrelevant. A single ordered table avoids the question.

I limit this to the mail and Google keys on purpose. They sit next to each other in both methods, they map one control to one key, and they are where the trimming rule varies. The working-hours values just below them are gathered into a single ReglagesPointage object, which does not fit the one-control model. The dashboard tiles just above already go through a loop over Masquables on both sides, with the key taken from reglable.Cle, so they do not have the problem. Other plain settings can move to the same builders later if that proves useful.

A concrete case shows that values are preserved. Suppose the server field contains "  relais  " when the user validates. The present line calls Ecrire("MAIL_SERVEUR", _mailServeur.Texte.Trim()), so "relais" is written. Under the new code the entry LierTexteEpure("MAIL_SERVEUR", _mailServeur) runs Ecrire(code, champ.Texte.Trim()) with the same key and control, so "relais" is written again. If the calendar name is " Missions ", the present line writes it with both spaces, and LierTexte does the same because it never trims.

The port and the checkboxes deserve the same check. With no stored port, the present load calls LireNombre("MAIL_PORT", 587m); LierNombre makes that same call with the same default, and its writing half still passes Nombre(champ.Texte) to the decimal overload of Ecrire. For the checkboxes, MAIL_INTERNE and MAIL_COPIE_CACHEE keep false as their default and MAIL_TLS keeps true, and each is still written as "1" or "0". An unchecked MAIL_TLS box gives "0" before and after.

One sequence does shift slightly. At present AppliquerMessagerie runs after the mail fields are loaded and before the Google ones; with a single loop it runs after all fifteen. Its comment says it greys or enables the mail controls, so filling four Google text fields ahead of it should make no difference, and it still runs after every mail value is in place, which is what matters. I could split the table in two to keep the exact position, but that would add a second list for no visible gain.

The table is an expression-bodied property, so it is built on each access, in the same manner as the ChampsMessagerie array next to it. That means fifteen small objects on opening and fifteen more on saving, which is negligible for a settings window. It also avoids an initialisation problem: a field initialiser cannot call instance methods or refer to instance fields such as _mailServeur, so a stored table would have to be filled in the constructor.

Everything new is private, so nothing changes for the rest of the program. The window is opened from the settings menu through Ouvrir<ConfigGeneraleForm>(), which depends only on the type and its construction, and neither is touched. The comment at the head of the file describes how loading and saving work, so I add a sentence there pointing to the table; otherwise someone looking for MAIL_SERVEUR in Charger would wonder where it went.

If a test is written around this, the most useful one pins down the contract with the stored data: saving writes the fifteen keys from MAIL_INTERNE through GOOGLE_CLT_SECRET in their present order, each exactly once. A second should type padded text into every text field and check that the five trimmed mail values lose their spaces while the password and the Google values keep theirs. That is the distinction most likely to be lost in later work.

A round trip is worth covering too: load, save without touching anything, and compare what is stored. Values already free of surrounding spaces should come back unchanged, and an absent port should come back as 587. Such tests probably need a repository that can be pointed at a temporary base, which I would have to check first. Failing that, opening the window, altering one field of each kind, validating and reopening exercises all five builders by hand.

@@ -6,7 +6,8 @@
  * sending switch. Validate runs Valider; only if it passes does Enregistrer write back every key
  * Charger read, after which Configuration.Charger is called and the window closes. Numbers are
  * shown in the current culture but parsed and stored in the invariant culture, with commas
- * accepted as decimal separators.
+ * accepted as decimal separators. The mail and Google keys are declared once, in LiaisonsComptes,
+ * and both Charger and Enregistrer go through that table.
  */
 using System.Globalization;
 using MesMissions.Controls;
@@ -583,6 +584,36 @@
         private ChampTexte[] ChampsMessagerie => new[]
         {
             _mailServeur, _mailPort, _mailUtilisateur, _mailMotDePasse, _mailExpediteur, _mailNom
+        };
+
+        /// <summary>
+        /// Ties one key to its control: Lecture fills the control from the repository, Ecriture
+        /// writes the control's value back under the same key.
+        /// </summary>
+        private sealed record Liaison(Action Lecture, Action Ecriture);
+
+        /// <summary>
+        /// The mail and Google settings, in the order they are read and written. The password and
+        /// the Google values are kept as typed; the other mail texts are trimmed on writing.
+        /// </summary>
+        private Liaison[] LiaisonsComptes => new[]
+        {
+            LierCase("MAIL_INTERNE", _mailInterne, false),
+            LierTexteEpure("MAIL_SERVEUR", _mailServeur),
+            // With no stored port, 587 is proposed.
+            LierNombre("MAIL_PORT", _mailPort, 587m),
+            LierCase("MAIL_TLS", _mailTls, true),
+            LierTexteEpure("MAIL_UTILISATEUR", _mailUtilisateur),
+            LierTexte("MAIL_MOTDEPASSE", _mailMotDePasse),
+            LierTexteEpure("MAIL_EXPEDITEUR", _mailExpediteur),
+            LierTexteEpure("MAIL_NOM", _mailNom),
+            LierHtml("MAIL_SIGNATURE", _mailSignature),
+            LierCase("MAIL_COPIE_CACHEE", _mailCopieCachee, false),
+            LierTexteEpure("MAIL_ADRESSE_COPIE_CACHEE", _mailAdresseCopieCachee),
+            LierTexte("GOOGLE_EMAIL", _googleEmail),
+            LierTexte("GOOGLE_CALENDRIER", _googleCalendrier),
+            LierTexte("GOOGLE_CLT_ID", _googleClientId),
+            LierTexte("GOOGLE_CLT_SECRET", _googleClientSecret)
         };
 
         private Control ConstruireGoogle()
@@ -666,25 +697,13 @@
                 _tuilesTdb[reglable.Tuile].Checked = _parametres.LireBooleen(TypeParam, reglable.Cle, true);
             }
 
-            _mailInterne.Checked = _parametres.LireBooleen(TypeParam, "MAIL_INTERNE", false);
-            _mailServeur.Texte = Lire("MAIL_SERVEUR");
-            // With no stored port, 587 is proposed.
-            _mailPort.Texte = LireNombre("MAIL_PORT", 587m);
-            _mailTls.Checked = _parametres.LireBooleen(TypeParam, "MAIL_TLS", true);
-            _mailUtilisateur.Texte = Lire("MAIL_UTILISATEUR");
-            _mailMotDePasse.Texte = Lire("MAIL_MOTDEPASSE");
-            _mailExpediteur.Texte = Lire("MAIL_EXPEDITEUR");
-            _mailNom.Texte = Lire("MAIL_NOM");
-            _mailSignature.Html = Lire("MAIL_SIGNATURE");
-            _mailCopieCachee.Checked = _parametres.LireBooleen(TypeParam, "MAIL_COPIE_CACHEE", false);
-            _mailAdresseCopieCachee.Texte = Lire("MAIL_ADRESSE_COPIE_CACHEE");
+            foreach (Liaison liaison in LiaisonsComptes)
+            {
+                liaison.Lecture();
+            }
             // Greys or enables the mail controls even when loading left both checkboxes unchanged.
             AppliquerMessagerie();
 
-            _googleEmail.Texte = Lire("GOOGLE_EMAIL");
-            _googleCalendrier.Texte = Lire("GOOGLE_CALENDRIER");
-            _googleClientId.Texte = Lire("GOOGLE_CLT_ID");
-            _googleClientSecret.Texte = Lire("GOOGLE_CLT_SECRET");
             // The three times and the lunch break fall back to ReglagesPointage.Defaut, while the
             // minimum and maximum fall back to 0.
             ReglagesPointage defaut = ReglagesPointage.Defaut;
@@ -830,21 +849,10 @@
             {
                 Ecrire(reglable.Cle, _tuilesTdb[reglable.Tuile].Checked ? "1" : "0");
             }
-            Ecrire("MAIL_INTERNE", _mailInterne.Checked ? "1" : "0");
-            Ecrire("MAIL_SERVEUR", _mailServeur.Texte.Trim());
-            Ecrire("MAIL_PORT", Nombre(_mailPort.Texte));
-            Ecrire("MAIL_TLS", _mailTls.Checked ? "1" : "0");
-            Ecrire("MAIL_UTILISATEUR", _mailUtilisateur.Texte.Trim());
-            Ecrire("MAIL_MOTDEPASSE", _mailMotDePasse.Texte);
-            Ecrire("MAIL_EXPEDITEUR", _mailExpediteur.Texte.Trim());
-            Ecrire("MAIL_NOM", _mailNom.Texte.Trim());
-            Ecrire("MAIL_SIGNATURE", _mailSignature.Html);
-            Ecrire("MAIL_COPIE_CACHEE", _mailCopieCachee.Checked ? "1" : "0");
-            Ecrire("MAIL_ADRESSE_COPIE_CACHEE", _mailAdresseCopieCachee.Texte.Trim());
-            Ecrire("GOOGLE_EMAIL", _googleEmail.Texte);
-            Ecrire("GOOGLE_CALENDRIER", _googleCalendrier.Texte);
-            Ecrire("GOOGLE_CLT_ID", _googleClientId.Texte);
-            Ecrire("GOOGLE_CLT_SECRET", _googleClientSecret.Texte);
+            foreach (Liaison liaison in LiaisonsComptes)
+            {
+                liaison.Ecriture();
+            }
             // Read after Valider has accepted the block, so the times saved here are the ones that
             // were checked.
             ReglagesPointage pointage = _pointage.Valeur;
@@ -858,6 +866,32 @@
             Ecrire("POINTAGE_MAXI", pointage.MinutesMaxi);
         }
 
+        private Liaison LierCase(string code, CheckBox champ, bool defaut) =>
+            new(() => champ.Checked = _parametres.LireBooleen(TypeParam, code, defaut),
+                () => Ecrire(code, champ.Checked ? "1" : "0"));
+
+        /// <summary>
+        /// Writes the text exactly as typed, surrounding spaces included.
+        /// </summary>
+        private Liaison LierTexte(string code, ChampTexte champ) =>
+            new(() => champ.Texte = Lire(code),
+                () => Ecrire(code, champ.Texte));
+
+        /// <summary>
+        /// Shows the stored text as it is, but trims it on writing.
+        /// </summary>
+        private Liaison LierTexteEpure(string code, ChampTexte champ) =>
+            new(() => champ.Texte = Lire(code),
+                () => Ecrire(code, champ.Texte.Trim()));
+
+        private Liaison LierNombre(string code, ChampTexte champ, decimal defaut) =>
+            new(() => champ.Texte = LireNombre(code, defaut),
+                () => Ecrire(code, Nombre(champ.Texte)));
+
+        private Liaison LierHtml(string code, HtmlEditor editeur) =>
+            new(() => editeur.Html = Lire(code),
+                () => Ecrire(code, editeur.Html));
+
         private void Ecrire(string code, string valeur) => _parametres.Ecrire(TypeParam, code, valeur);
 
         /// <summary>
